The ball's removal logic is hard to read and easy to get wrong. The two contact handlers each repeat the same nested three-way branch for destroying the ball, once directly and once through the local player, so any change to how a ball is removed has to be made twice. The list of objects a trigger contact passes through is one long chain of negated checks. StartKick searches the scene for the player three times in a single condition. Rewrite these spots clearly, with one place that decides how a ball is removed. Behaviour must not change.

This component is short, but the part that matters most, how a kicked ball disappears, is written twice. OnCollisionEnter2D and OnTriggerEnter2D both end in the same nested block. If an object named "NetworkManager" exists, they ask whether localPlayer is set and then either call CmdDestroy on its NetworkNewPlayer or call Destroy. Otherwise they call Destroy. That makes two Destroy calls per handler and six branches in all, for a rule that is really a single decision.

The rule itself is simple. Go through the local player's command when the game is networked and the local player is known. Destroy directly in every other case. One boolean condition joined by && says exactly that, with a single else that catches both fallbacks. I want that decision in one private method that both handlers call once their own exception test has passed. A future change to removal, for example fading the ball out instead of cutting it, then happens in one place.

The trigger handler's exception test is the second awkward idiom. Four `!collider.gameObject.name.Contains(...)` clauses are joined with && in one line, and the braceless if has a multi-line if/else as its body, which reads poorly. A static readonly string array of pass-through names, checked with a foreach that returns early on a match, makes the list read as data. A fifth name would then mean one more string, not one more clause. I considered LINQ's Any, but that needs a new using, and the file otherwise uses only UnityEngine and UnityEngine.Networking. A plain loop matches the file's style. I name the loop variable passName so that it does not shadow the component's inherited name property. The existing comment about manhole triggers, kids, camera points and golden balls stays true and moves next to the array, where it now describes the data directly.

The collision handler keeps its single "AngryKid" exception inline. It has one name, so an array would be ceremony, and the collision path is meant to differ from the trigger path. With an invincible player the collider is a trigger and only OnTriggerEnter2D fires, so the two lists should not be merged. Merging them would make solid collisions pass through camera points or golden balls, and that would change behaviour.

StartKick has the third weakness. Its guard calls GameObject.FindGameObjectWithTag("Player") three times in one expression: once for the null check, once for GetComponent<NewPlayer>, and once more to read dead. I fetch the tagged object once into a local. A second local holds its NewPlayer component, or null when there is no object, and the guard becomes a check that this component is not null and its dead flag is false. Short-circuiting is the same as before. A missing player object, a player without NewPlayer, and a dead player all still reach the else branch that destroys the ball. One subtle point: the old code could in principle resolve different objects on its three calls. Within one synchronous call nothing changes the scene between them, though, so they return the same object and the rewrite keeps the meaning.

Now the order of evaluation in the removal method. The old code looked up NetworkManager first and only then checked localPlayer. With `GameObject.Find ("NetworkManager") != null && localPlayer != null` the lookup still comes first, and the field check still happens only when the manager exists. The outcomes line up case by case. Manager present and localPlayer set leads to CmdDestroy. Manager present and localPlayer null leads to Destroy. No manager leads to Destroy. The case analysis fully matches the old nested version.

Two concrete inputs. First, a trigger contact with an object named "GoldenBall(Clone)". Today the third... actually the fourth negated Contains is false, the whole && chain is false, and nothing happens. Under the new lines the loop reaches "GoldenBall", Contains returns true, and the method returns before removal, so the ball survives. Second, a solid collision with an object named "Wall" in a single-player scene with no NetworkManager. Today the handler passes the AngryKid test, Find returns null, and the outer else destroys the ball. Under the new lines the handler passes the same test and calls the removal method. There Find returns null, the && short-circuits, and the else calls Destroy, so the result is the same.

Callers are unaffected. AngryKid sets direction, slowMultiply and initialPosition and then calls StartKick. NetworkNewPlayer sets slowMultiply. All of these stay public and keep their names and meaning. The new array and method are private to the class. DestroyWithFading and Start are left alone because they are not part of this duplication.

The level tests already pin the important behaviour. After a kick there is exactly one "RedBall(Clone)" moving at (-300, 0). A collision with AngryKid leaves it in the scene. A collision with a Wall removes it. Those should keep passing unchanged. A useful addition would be trigger contacts with each of the four pass-through names, each leaving the ball alive, plus one trigger contact with an unrelated object that removes it. That locks the array contents to the old chain.

@@ -12,6 +12,8 @@
 	public float slowMultiply = 1f;
 	public Vector3 initialPosition;
 	GameObject localPlayer;
+	// The ball passes through manhole triggers, kids, camera points and golden balls.
+	static readonly string[] triggerPassThrough = { "ManholeTrigger", "AngryKid", "CameraPoint", "GoldenBall" };
 	
 	void Start () {
 		GameObject player = GameObject.Find ("Player");
@@ -38,7 +40,9 @@
 
 	public void StartKick(){
 
-		if(GameObject.FindGameObjectWithTag("Player") != null && GameObject.FindGameObjectWithTag("Player").GetComponent<NewPlayer>() != null && !GameObject.FindGameObjectWithTag("Player").GetComponent<NewPlayer>().dead ) {
+		GameObject kicker = GameObject.FindGameObjectWithTag("Player");
+		NewPlayer kickerState = kicker != null ? kicker.GetComponent<NewPlayer>() : null;
+		if(kickerState != null && !kickerState.dead ) {
 			this.gameObject.transform.position = initialPosition;
 			// The force is 300 × direction × slowMultiply; for example, direction -1 with
 			// slowMultiply 0.5 gives -150 on x.
@@ -52,29 +56,25 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D collider) {
-		if (!collider.gameObject.name.Contains ("AngryKid")) {
-			if( GameObject.Find( "NetworkManager" ) != null) {
-				if(localPlayer != null)
-					localPlayer.GetComponent<NetworkNewPlayer>().CmdDestroy(this.gameObject);
-				else
-					Destroy(this.gameObject);
-			} else {
-				Destroy(this.gameObject);
-			}
-		}
+		if (!collider.gameObject.name.Contains ("AngryKid"))
+			RemoveBall();
 	}
 
 	void OnTriggerEnter2D(Collider2D collider) {
-		// The ball passes through manhole triggers, kids, camera points and golden balls.
-		if (!collider.gameObject.name.Contains ("ManholeTrigger") && !collider.gameObject.name.Contains ("AngryKid") && !collider.gameObject.name.Contains ("CameraPoint") && !collider.gameObject.name.Contains ("GoldenBall"))
-			if( GameObject.Find( "NetworkManager" ) != null) {
-				if(localPlayer != null)
-					localPlayer.GetComponent<NetworkNewPlayer>().CmdDestroy(this.gameObject);
-				else
-					Destroy(this.gameObject);
-			} else {
-				Destroy(this.gameObject);
-			}
+		foreach (string passName in triggerPassThrough) {
+			if (collider.gameObject.name.Contains (passName))
+				return;
+		}
+		RemoveBall();
+	}
+
+	// Removes the ball through the local player's CmdDestroy in a networked game when the
+	// local player is known, and destroys it directly otherwise.
+	void RemoveBall() {
+		if( GameObject.Find( "NetworkManager" ) != null && localPlayer != null)
+			localPlayer.GetComponent<NetworkNewPlayer>().CmdDestroy(this.gameObject);
+		else
+			Destroy(this.gameObject);
 	}
 
 	public void DestroyWithFading(){
